The expected RNA peaks hold a nominal 18S and 28S size, each with a percentage tolerance, but nothing on the object says what size range that describes. Anyone who wants to show the accepted range, or decide whether a measured fragment size counts as the 18S or 28S peak, has to redo the percentage arithmetic. Please make the lower and upper accepted size of each peak available, along with a yes/no answer for a measured size, limits included. Bound views must also be notified about the limits when a size or tolerance changes. Stored values, existing notifications and validation stay as they are.

The class describes itself as storing the expected 18S and 28S peak sizes, each with a percentage tolerance. A size with a tolerance is only useful as a range, yet the object gives out just the raw ingredients. The step from nominal size and percentage to accepted limits is left to whoever reads the values, and that is the gap I want to close.

From what I know of the program, the print layout writes the size and the tolerance into separate cells, and the size marker code compares the nominal sizes with its smallest and largest entries. Neither of them works out the range. Any screen or peak assignment that needs it would have to write its own formula, with its own choice about rounding and about whether the limits themselves count.

The object holding both numbers is the natural owner of that formula. I add four read-only properties, Peak18SMinimumSize, Peak18SMaximumSize, Peak28SMinimumSize and Peak28SMaximumSize, and two questions, IsExpected18SPeak and IsExpected28SPeak, which take a measured size. The questions are answered from the properties, so a displayed limit and a decision made against it cannot drift apart.

I considered storing the limits in fields refreshed by the setters. That would add state which has to be kept in step, and the class is marked Serializable, so new fields would enter any field-based serialized form. Computing on demand avoids both problems, and the arithmetic is far too cheap to be worth storing. A clone also needs no extra care: once the size and tolerance are copied, the limits follow.

The limits are of type double. An int result would force a rounding rule, and rounding quietly widens or narrows the tolerance the user typed. Take an 18S size of 1875 with a tolerance of 7 percent: the permitted deviation is 131.25, so the range runs from 1743.75 to 2006.25. Integer division would give 131 and therefore 1744 to 2006, which rejects a measured 2006.2 that really lies inside the tolerance.

There is an overflow reason as well. The size is an int, and multiplying a very large one by a percentage in int arithmetic can wrap around silently. Casting the size to double before the multiplication removes that risk, and the upper limit can then exceed int.MaxValue without trouble. For ordinary sizes and whole percentages the product is exact, so only the division by 100 and the addition or subtraction after it can introduce a rounding error, and that is tiny.

A plain example shows the difference. With Peak18SSize at 1900 and Peak18STolerancePercent at 15, today a caller can read 1900 and 15 and nothing more. Afterwards the deviation is 285, Peak18SMinimumSize gives 1615 and Peak18SMaximumSize gives 2185. A measured size of 1615 or 2185 is accepted, while 1614.9 and 2185.1 are not, because both comparisons include the limit.

Notification is the part most easily forgotten. At present the Peak18SSize setter stores a differing value and raises one property-changed notification with its own name. A view bound to a derived limit would show a stale number after that, since nothing tells it to read again. So each of the four peak setters raises its existing notification first and then one for the minimum and one for the maximum of the same peak.

Taking the same 18S example and changing the tolerance from 15 to 10, the present setter raises only Peak18STolerancePercent. The new one raises Peak18STolerancePercent, Peak18SMinimumSize and Peak18SMaximumSize in that order, and the limits read 1710 and 2090 by the time the first handler runs, because the field is assigned beforehand. Assigning 10 a second time raises nothing, as the inequality check still encloses all three calls.

The two additional names are something a listener can notice. A handler that picks out particular property names is unaffected, but one that reacts to every notification will run three times per change instead of once. I think that is probably harmless, because the repeated reaction sees the same stored values, but I would still check whether anything listening does expensive recalculation on any change at all.

Out-of-range input needs a deliberate decision. The header comment says that ranges are enforced only on validation and that out-of-range values are still stored, so the getters can meet a negative tolerance or one above 100. I do not throw or clamp there, since a bound getter that throws while someone is typing would be a nuisance. A tolerance of -5 on 1900 gives a minimum of 1995 and a maximum of 1805, so no measured size can match; 150 percent gives a negative minimum, which merely reflects the stored number.

Two quieter cases fall out of the same comparison. A size of 0 collapses the range to 0 on both ends, so a peak whose size has not been set does not claim any real fragment. A measured value of NaN fails both comparisons and is therefore not an expected peak, which is the sensible answer for a size that could not be determined. A tolerance of 0 accepts only the nominal size itself.

One assumption deserves confirmation. I read the percentage as relative to the nominal size, which is how the header comment pairs the two. The program also has a variant of these peaks with times, so it still has to be checked that the peak tolerance is not meant to apply to migration time instead. I leave the alignment marker tolerance alone, because no nominal size for the marker is described here. It is also worth checking that nothing walks the public properties by reflection to store them; the new ones have no setter, so most serializers will probably pass over them.

Tests should pin the 1900 and 15 percent limits, the fractional 1875 and 7 percent case, and acceptance exactly on each limit with rejection just outside. They should also cover an int.MaxValue size with 100 percent, expecting a minimum of 0 and a maximum of 4294967294, and an inverted range from a negative tolerance. For notifications, one test per peak setter should check the three names in order, silence on an equal value, and that an 18S change never announces a 28S limit. Finally, I bring the header comment up to date, since it currently describes a setter as announcing just its own name.

@@ -1,9 +1,11 @@
 /*
  * Stores the expected 18S and 28S peak sizes for an RNA analysis, each with a percentage
- * tolerance, plus a tolerance for the alignment marker. Every setter stores a differing value and
- * raises a property-changed notification carrying the property name. Ranges are declared as
- * validator attributes and enforced only when the object is validated, so out-of-range values are
- * still stored.
+ * tolerance, plus a tolerance for the alignment marker. The smallest and largest accepted size of
+ * each peak are derived from its size and tolerance and are never stored. Every setter stores a
+ * differing value and raises a property-changed notification carrying the property name; the peak
+ * setters then raise one for each derived limit of the same peak. Ranges are declared as validator
+ * attributes and enforced only when the object is validated, so out-of-range values are still
+ * stored.
  */
 using System;
 using System.ComponentModel;
@@ -69,6 +71,8 @@
         {
           peak18SSize = value;
           OnPropertyChanged("Peak18SSize");
+          OnPropertyChanged("Peak18SMinimumSize");
+          OnPropertyChanged("Peak18SMaximumSize");
         }
       }
     }
@@ -91,6 +95,8 @@
         {
           peak18STolerancePercent = value;
           OnPropertyChanged("Peak18STolerancePercent");
+          OnPropertyChanged("Peak18SMinimumSize");
+          OnPropertyChanged("Peak18SMaximumSize");
         }
       }
     }
@@ -114,6 +120,8 @@
         {
           peak28SSize = value;
           OnPropertyChanged("Peak28SSize");
+          OnPropertyChanged("Peak28SMinimumSize");
+          OnPropertyChanged("Peak28SMaximumSize");
         }
       }
     }
@@ -133,8 +141,70 @@
         {
           peak28STolerancePercent = value;
           OnPropertyChanged("Peak28STolerancePercent");
-        }
-      }
+          OnPropertyChanged("Peak28SMinimumSize");
+          OnPropertyChanged("Peak28SMaximumSize");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Smallest size accepted as the 18S peak. Not rounded, so 1875 with 7 percent gives 1743.75.
+    /// </summary>
+    public double Peak18SMinimumSize
+    {
+      get
+      {
+        return peak18SSize - GetSizeDeviation(peak18SSize, peak18STolerancePercent);
+      }
+    }
+
+    /// <summary>
+    /// Largest size accepted as the 18S peak. Not rounded.
+    /// </summary>
+    public double Peak18SMaximumSize
+    {
+      get
+      {
+        return peak18SSize + GetSizeDeviation(peak18SSize, peak18STolerancePercent);
+      }
+    }
+
+    /// <summary>
+    /// Smallest size accepted as the 28S peak. Not rounded.
+    /// </summary>
+    public double Peak28SMinimumSize
+    {
+      get
+      {
+        return peak28SSize - GetSizeDeviation(peak28SSize, peak28STolerancePercent);
+      }
+    }
+
+    /// <summary>
+    /// Largest size accepted as the 28S peak. Not rounded.
+    /// </summary>
+    public double Peak28SMaximumSize
+    {
+      get
+      {
+        return peak28SSize + GetSizeDeviation(peak28SSize, peak28STolerancePercent);
+      }
+    }
+
+    /// <summary>
+    /// True if the measured size lies within the 18S limits, both limits included.
+    /// </summary>
+    public bool IsExpected18SPeak(double measuredSize)
+    {
+      return measuredSize >= Peak18SMinimumSize && measuredSize <= Peak18SMaximumSize;
+    }
+
+    /// <summary>
+    /// True if the measured size lies within the 28S limits, both limits included.
+    /// </summary>
+    public bool IsExpected28SPeak(double measuredSize)
+    {
+      return measuredSize >= Peak28SMinimumSize && measuredSize <= Peak28SMaximumSize;
     }
 
     /// <summary>
@@ -145,5 +215,13 @@
     {
       return (RnaExpectedPeaks)Clone();
     }
+
+    /// <summary>
+    /// Calculates in double, because the product of a large size and a percentage exceeds int.
+    /// </summary>
+    private static double GetSizeDeviation(int size, int tolerancePercent)
+    {
+      return (double)size * tolerancePercent / 100;
+    }
   }
 }
